The Twin Inspector shows every workspace section as a permanently open card: live status, reactor, sync sources and snapshots. The snapshots card in particular grows with the snapshot list and the diff summary, so reaching one section often means scrolling past everything above it. Users should be able to fold any workspace card down to its title and open it again with one click or key press on that title, with a visible indicator of its state. The no-workspace hint is short and should stay as it is.

The page body is a vertical StackPanel of five cards, and every card comes from one builder, CreateCard. That builder takes a visibility path, a background key, a spacing and a params array of children, and stacks the children in order inside a padded, bordered Border. Each caller passes CreateSectionTitle(...) as its first child, so the title is just another child in the stack. Nothing lets a card be anything but fully expanded. The only way a card leaves the screen today is its IsVisible binding: "HasWorkspace" for four cards and "!HasWorkspace" for the hint.

This gets awkward once a workspace is open. Four cards are visible together. The live status card holds a path line and a 4 by 2 grid of large numbers. The snapshots card holds the two pickers, the diff panel with its five deltas and two change lists, and then the full snapshot list, which has no upper bound. A user who mainly watches the snapshot diff has to scroll past live status, reactor and sync sources every time, and a user who only cares about the live numbers sees them pushed around by nothing in particular. Folding a section away is the usual answer, and the card builder is the natural place for it because every card already goes through it.

I want the title to stay on screen for a folded card and the children below it to disappear. So the title has to stop being an ordinary child. CreateCard now takes the title's resource key and a collapsible flag ahead of the children, builds an inner StackPanel from the children (the body), and puts title and body into the outer StackPanel. Both panels use the caller's spacing. An expanded card therefore has the same gaps as before: title, gap, first child, gap, and so on.

When collapsible is false the title is exactly what CreateSectionTitle returns, the same 14-point SemiBold TextPrimary TextBlock as today. The no-workspace card passes false. It is only shown when nothing is open, its body is one wrapped sentence, and folding it would hide the one piece of guidance the page has in that state. That card looks exactly as it does now.

When collapsible is true, CreateCollapsibleTitle builds the title row. It places the same section title and a chevron MaterialIcon in a two-column Grid ("*,Auto"), so the title fills the width and the chevron sits at the right edge. The grid is the content of a flat Button that stretches across the card, with a transparent background, no border, no padding and a hand cursor. I use a Button rather than a PointerPressed handler on the title because a Button gives keyboard focus and Enter/Space activation for free, and Click fires for both. Making the whole row the target is also friendlier than a small chevron-only button.

The Click handler flips body.IsVisible and derives the chevron kind from the new value: ChevronUp while the body is shown, ChevronDown while it is hidden. The body's own IsVisible is the single piece of state, so the icon cannot drift out of step with it. No binding is involved. The body panel is created inside CreateCard and never bound, so a local IsVisible set is the only value it ever gets and nothing will overwrite it.

I keep the chevron kinds next to the existing HeaderIconKind and CaptureIconKind constants. The comment there says icon kinds are constants so the header's look can be changed in one place, and that comment needs to say the cards now rely on it too. The chevron's foreground comes from the "TextSecondary" resource through BindResource, the same way the header icon takes "AccentBlue". That keeps it in the existing palette without introducing a resource key that no dictionary defines yet. For the same reason I leave the toggle without a tooltip: every tooltip on the page is a resource key, and a new key with no entry behind it would just show nothing.

Another approach the code suggests is an Expander per card. It would bring its own header chrome, padding and theme styling, which would not match the hand-built Border cards with their resource-bound background and border brush. I would also have to restyle it to look like the existing cards. Keeping the Border and adding a flat toggle row changes the look of an expanded card only by the chevron. I also considered a collapse-all control in the page header. That would need the header builder, which is static today, to reach per-card state, and it goes beyond what is asked. Per-card folding covers the need.

Nested visibility bindings still work. Inside the snapshots card the diff panel binds IsVisible to Diff through IsNotNull. Inside the sync sources card the empty hint binds to "!SyncSources.Count". Those bindings sit on the children, and folding hides their parent, the body panel. When the body is shown again each child shows or hides by its own binding, exactly as before. The card-level IsVisible binding on the Border is untouched too. A folded live status card still vanishes entirely when the workspace closes and comes back folded when one opens, because the view-level state lives in the controls, which the card-level binding only hides.

Here is one example. With a workspace open, the live status card today shows its title, the trimmed WorkspacePath line and the eight stats, always. Under the new lines it first shows the same three items plus an up-pointing chevron at the right of the title row. One click on the title hides the path and the stats, the chevron turns down, and the card shrinks to the title row inside its 16-unit padding. A second click restores both and the chevron points up again. For the snapshots card, one click hides the pickers, the diff panel and the snapshot list together. The comment that describes their order inside the card should say that folding acts on all three at once.

Another example is the no-workspace case. HasWorkspace is false, so the only visible card is the hint. Under both the present and the new lines it shows "Twin_NoWorkspaceTitle" and the wrapped body text, with no chevron and no button. Its spacing stays 6 and its background stays "SurfaceSubtle".

There is one edge case I expect to be harmless. When the body is folded, the outer StackPanel holds a visible title row and an invisible body. Avalonia's StackPanel probably skips collapsed children when it adds spacing, so no trailing gap should remain. That is worth checking by eye on the 12-spacing cards. The fold state is not persisted: a freshly built page starts with every card expanded, which matches what users see today.

The CreateCard comment has to describe the new parameters: the title always heads the card, children follow in argument order, and collapsible turns the title row into a toggle. Each caller changes from passing CreateSectionTitle(key) as the first child to passing the key and the flag. The remaining children stay in the same order, so on-screen order is unchanged. A test should pin three things. A collapsible card's body toggles IsVisible on each Click and the chevron kind follows it. A non-collapsible card's first content child is a plain TextBlock with no Button. Children bound to their own IsVisible regain their bound state after the body is folded and unfolded.

@@ -30,11 +30,13 @@
 public partial class TwinInspectorPage : UserControl
 {
     /// <summary>
-    /// Icon kinds are kept as constants so the header's look can be changed in one place without
-    /// searching the builder methods.
+    /// Icon kinds are kept as constants so the look of the header and of the card toggles can be
+    /// changed in one place without searching the builder methods.
     /// </summary>
     private const MaterialIconKind HeaderIconKind = MaterialIconKind.MoleculeCo2;
     private const MaterialIconKind CaptureIconKind = MaterialIconKind.CameraOutline;
+    private const MaterialIconKind SectionExpandedIconKind = MaterialIconKind.ChevronUp;
+    private const MaterialIconKind SectionCollapsedIconKind = MaterialIconKind.ChevronDown;
 
     /// <summary>
     /// The visual tree exists once construction returns, but bindings show values only after a
@@ -143,8 +145,9 @@
         message.TextWrapping = TextWrapping.Wrap;
 
         // In "!HasWorkspace" the leading "!" is Avalonia's negation operator, which makes this
-        // card the opposite of every other card in the body.
-        return CreateCard("!HasWorkspace", "SurfaceSubtle", 6, CreateSectionTitle("Twin_NoWorkspaceTitle"), message);
+        // card the opposite of every other card in the body. It is the only guidance shown while
+        // no workspace is open, so unlike the other cards it cannot be folded away.
+        return CreateCard("!HasWorkspace", "SurfaceSubtle", 6, "Twin_NoWorkspaceTitle", false, message);
     }
 
     private static Border CreateLiveStatusCard()
@@ -170,7 +173,7 @@
         stats.Children.Add(CreateLiveStat("Live.LabelDistinctCount", "Twin_EntityLabels"));
         stats.Children.Add(CreateLiveStat("Live.PredicateDistinctCount", "Twin_Predicates"));
 
-        return CreateCard("HasWorkspace", "ContentBackground", 12, CreateSectionTitle("Twin_LiveStatus"), path, stats);
+        return CreateCard("HasWorkspace", "ContentBackground", 12, "Twin_LiveStatus", true, path, stats);
     }
 
     private static Border CreateReactorCard()
@@ -182,7 +185,7 @@
         counts.Children.Add(CreateCountLine("Twin_RoutinesActive", "ActiveRoutineCount"));
         counts.Children.Add(CreateCountLine("Twin_GraphRoutines", "GraphRoutineCount"));
 
-        return CreateCard("HasWorkspace", "ContentBackground", 8, CreateSectionTitle("Twin_Reactor"), description, counts);
+        return CreateCard("HasWorkspace", "ContentBackground", 8, "Twin_Reactor", true, description, counts);
     }
 
     private Border CreateSyncSourcesCard()
@@ -199,7 +202,7 @@
         };
         sources.Bind(ItemsControl.ItemsSourceProperty, new Binding("SyncSources"));
 
-        return CreateCard("HasWorkspace", "ContentBackground", 8, CreateSectionTitle("Twin_SyncSources"), empty, sources);
+        return CreateCard("HasWorkspace", "ContentBackground", 8, "Twin_SyncSources", true, empty, sources);
     }
 
     private Border CreateSnapshotsCard()
@@ -217,8 +220,8 @@
         snapshots.Bind(ItemsControl.ItemsSourceProperty, new Binding("SnapshotRows"));
 
         // Inside the card the pickers come first, then the diff summary, then the full snapshot
-        // list.
-        return CreateCard("HasWorkspace", "ContentBackground", 12, CreateSectionTitle("Twin_Snapshots"), pickers, CreateDiffPanel(), snapshots);
+        // list. Folding the card hides all three together and leaves only the title row.
+        return CreateCard("HasWorkspace", "ContentBackground", 12, "Twin_Snapshots", true, pickers, CreateDiffPanel(), snapshots);
     }
 
     private Border CreateDiffPanel()
@@ -319,16 +322,70 @@
     }
 
     /// <summary>
-    /// Children are stacked in argument order. visibilityPath is a plain binding path, so callers
-    /// can pass a negated path such as "!HasWorkspace".
-    /// </summary>
-    private static Border CreateCard(string visibilityPath, string backgroundKey, double spacing, params Control[] children)
-    {
+    /// The section title and a chevron share one row inside a flat button that spans the card's
+    /// width, so a click or a key press anywhere on the title folds the body away or brings it
+    /// back. The chevron points up while the body is shown and down while it is hidden. The state
+    /// lives only in the view and starts expanded each time the page is built.
+    /// </summary>
+    private static Button CreateCollapsibleTitle(string titleKey, Control body)
+    {
+        var title = CreateSectionTitle(titleKey);
+        title.VerticalAlignment = VerticalAlignment.Center;
+
+        var chevron = new MaterialIcon
+        {
+            Kind = SectionExpandedIconKind,
+            Width = 18,
+            Height = 18,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(chevron, 1);
+        BindResource(chevron, TemplatedControl.ForegroundProperty, "TextSecondary");
+
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        row.Children.Add(title);
+        row.Children.Add(chevron);
+
+        var toggle = new Button
+        {
+            Content = row,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
+        toggle.Click += (_, _) =>
+        {
+            // The body's own IsVisible is the single source of truth, so the chevron is derived
+            // from it instead of being tracked separately.
+            body.IsVisible = !body.IsVisible;
+            chevron.Kind = body.IsVisible ? SectionExpandedIconKind : SectionCollapsedIconKind;
+        };
+        return toggle;
+    }
+
+    /// <summary>
+    /// The title always heads the card, and the children are stacked below it in argument order.
+    /// visibilityPath is a plain binding path, so callers can pass a negated path such as
+    /// "!HasWorkspace". When collapsible is true the title row becomes a toggle that hides and
+    /// shows the children, so a long card can be folded away while its title stays on screen.
+    /// </summary>
+    private static Border CreateCard(string visibilityPath, string backgroundKey, double spacing, string titleKey, bool collapsible, params Control[] children)
+    {
+        var body = new StackPanel { Spacing = spacing };
+        foreach (var child in children)
+        {
+            body.Children.Add(child);
+        }
+
+        // The title and the body are spaced like the children, so an expanded card keeps the same
+        // gaps as when the title was simply its first child.
+        Control title = collapsible ? CreateCollapsibleTitle(titleKey, body) : CreateSectionTitle(titleKey);
         var content = new StackPanel { Spacing = spacing };
-        foreach (var child in children)
-        {
-            content.Children.Add(child);
-        }
+        content.Children.Add(title);
+        content.Children.Add(body);
 
         var card = new Border
         {
